Code that draws with a category's font has no way to learn that the font has changed. The category picks up a new face, size or character set without a word, so anything that measured text with the old font stays wrong until it happens to ask again. Please add a public FontChanged event on the category. It should fire whenever a load brings in a font different from the last one known, and give handlers the previous face, size and character set. The first font loaded and reloads that change nothing should stay silent. Loading stays lazy.

The category keeps its font in three plain fields, _FontName, _FontSize and _FontCharSet, and fills them lazily. The header comment says it directly: font getters reload when the base class reports the category invalid, while Count and index access load every item on first use. Nothing in that arrangement tells anyone that the values have moved. ReloadDataIfNeeded calls LoadDataFromVS(false), then Validate, then StoreFontToStorage, and returns. The caller whose read triggers the reload gets the new value, and every other holder of the old one learns nothing.

That matters because a font is rarely read once and forgotten. A consumer turns face and size into line heights, column widths or a cached font object. To notice a change today it has to poll the getters and keep its own copy for comparison, and each consumer has to repeat that. The category sits where the new values arrive, so it is the natural place to make the comparison once.

The simplest design would snapshot the fields at the start of each load and compare at the end. I decide against it because a load can stop partway. LoadFromStorage marks the category valid only when every item name is read, as its closing comment says, so a rejected page probably leaves some fields already overwritten. A snapshot taken at the next load would then start from a font that nobody was ever told about, and the comparison would be against the wrong thing.

Instead I keep a second set of fields, _KnownFontName, _KnownFontSize and _KnownFontCharSet, holding the font that subscribers have been told about or could have read after the first load. One helper, ReportFontChange, compares the live fields with these, updates them and raises the event. It does not matter how many half-finished loads happen in between: the comparison is always with the last font that was accounted for.

Where to call the helper takes some care. Putting it inside LoadDataFromVS looks attractive because ReloadDataIfNeeded, Count and GetItemByIndex all go through that method. But ReloadDataIfNeeded calls Validate only after LoadDataFromVS returns. A handler that reads FontName from inside the load would find the category still invalid and start a second reload. So in ReloadDataIfNeeded the report goes last, after Validate and after StoreFontToStorage. A handler that throws then cannot stop the font from being saved either.

Count and GetItemByIndex call LoadDataFromVS(true) when the list is null or empty. That is the same loader with the item flag set, so it probably refreshes the font as well, and a change picked up there should not wait for somebody to read a font property. Both report only when they have actually started a load. An index access on a filled list does no extra work beyond remembering that it did not load.

In GetItemByIndex I fetch the setting from the base class before reporting, and return that object afterwards. A handler might reasonably discard cached data on the category, and I do not want that to pull the list out from under the lookup in progress. In Count the report comes before the null check, so if a handler throws the items away the property gives 0, the answer it already gives when the list is null.

Load and LoadFromStorage are the remaining entry points. Load reports after base.Validate, by which point the storage is closed according to the comment there. LoadFromStorage reports between Validate and return true, so only a page that is read completely can announce anything. A false return never reaches the helper.

The first font needs a rule of its own. Before any load the category has no font to speak of, so moving from nothing to a real face is initialisation, not a change, and the args would carry a null old name. The helper therefore treats a null _KnownFontName as the first font: it records the values and stays quiet. It also ignores a null or empty _FontName, so a load that yields no face neither raises an event nor overwrites the font already known.

Take a category that has loaded Consolas at 10 points and is then invalidated after the user picks 12. Today a read of FontSize goes through ReloadDataIfNeeded, loads, validates, stores and gives 12, and no other consumer hears of it. With the event, the same read still gives 12, but before it returns FontChanged fires once with OldFontName "Consolas" and OldFontSize 10, and a handler reading FontSize from the sender gets 12.

Now suppose the cached page supplies Consolas at 10 and LoadFromStorage returns true. That is the first known font, so nothing fires. If the category is later invalidated and the IDE still says Consolas at 10 with the same character set, the next getter reload finds all three values equal and stays silent. If the IDE says Courier New at 10, the face alone differs and the event fires with the old face. This is the useful case of a font changed since the page was saved.

The event stays as lazy as the data. Invalidating a category does not raise it, because at that moment nobody knows whether the font differs, and reading it eagerly would open the IDE storage for categories nobody is using. The comment on the event says this, so a subscriber that wants prompt news knows to read a font property after invalidation. The known fields are written before the handler runs, so a nested load that finds the same font does not raise the event again.

For existing callers nothing changes unless they subscribe. The category group iterates its members as FontAndColorCategoryImpl and can attach directly, while code holding the base type would need a cast. I leave the base class alone because this is where the fonts are loaded; it is still worth checking that the base has no member called FontChanged. The stored page is untouched, since the known font lives in memory only.

Tests should pin down one event with the right old values when face, size or character set alone changes, silence on the first load and on an identical reload, and no event from a LoadFromStorage that returns false. One more should have a handler read FontName on the sender and check that it sees the new face and that the event does not repeat. Another should change the font and then touch only Count, to confirm that the item path reports too.

@@ -7,6 +7,8 @@
  * reload when the base class reports the category invalid, while Count and index access load every
  * item on first use. LoadFromStorage and StoreToStorage share one layout: a "Root" section holding
  * count, font keys, base category and "Setting N" names, then one section per setting.
+ * Every path that loads the font ends in ReportFontChange, which raises FontChanged when the font
+ * differs from the last one known.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,48 @@
 
 namespace DevExpress.SolriNex.Core
 {
+    /// <summary>
+    /// Carries the font a category had before it changed. The new font is read from the category
+    /// that raises the event, which already holds it by then.
+    /// </summary>
+    public class CategoryFontChangedEventArgs : EventArgs
+    {
+        readonly string _OldFontName;
+        readonly int _OldFontSize;
+        readonly CharSet _OldFontCharSet;
+
+        internal CategoryFontChangedEventArgs(string oldFontName, int oldFontSize, CharSet oldFontCharSet)
+        {
+            _OldFontName = oldFontName;
+            _OldFontSize = oldFontSize;
+            _OldFontCharSet = oldFontCharSet;
+        }
+
+        public string OldFontName
+        {
+            get
+            {
+                return _OldFontName;
+            }
+        }
+
+        public int OldFontSize
+        {
+            get
+            {
+                return _OldFontSize;
+            }
+        }
+
+        public CharSet OldFontCharSet
+        {
+            get
+            {
+                return _OldFontCharSet;
+            }
+        }
+    }
+
     public class FontAndColorCategoryImpl : FontAndColorCategory
     {
         /// <summary>
@@ -55,6 +99,22 @@
         int _FontSize;
         
         CharSet _FontCharSet;
+
+        /// <summary>
+        /// The last font accounted for by ReportFontChange. It can lag behind the fields above
+        /// when a load stops partway; the name is null until the first font is loaded.
+        /// </summary>
+        string _KnownFontName;
+        int _KnownFontSize;
+        CharSet _KnownFontCharSet;
+
+        /// <summary>
+        /// Raised after a load brings in a face, size or character set that differs from the last
+        /// known font. The first font loaded is not reported. Invalidating the category does not
+        /// raise the event by itself: the change is noticed when the font is next loaded, for
+        /// example by reading FontName.
+        /// </summary>
+        public event EventHandler<CategoryFontChangedEventArgs> FontChanged;
 
         /// <summary>
         /// Shortcut to the first registered setting named STR_PlainText or STR_Text; every
@@ -280,6 +340,42 @@
             Validate();
 
             StoreFontToStorage();
+            // Comes last, so that handlers see a valid category and cannot prevent the save.
+            ReportFontChange();
+        }
+
+        /// <summary>
+        /// Compares the loaded font with the last known one and raises FontChanged when they
+        /// differ.
+        /// </summary>
+        void ReportFontChange()
+        {
+            // Without a face name there is no font to report, and the known one is kept.
+            if (String.IsNullOrEmpty(_FontName))
+                return;
+
+            bool isFirstFont = _KnownFontName == null;
+            if (!isFirstFont &&
+                _KnownFontName == _FontName &&
+                _KnownFontSize == _FontSize &&
+                _KnownFontCharSet == _FontCharSet)
+                return;
+
+            CategoryFontChangedEventArgs args =
+                new CategoryFontChangedEventArgs(_KnownFontName, _KnownFontSize, _KnownFontCharSet);
+
+            // Updated before the handlers run, so a nested load that finds the same font does not
+            // raise the event again.
+            _KnownFontName = _FontName;
+            _KnownFontSize = _FontSize;
+            _KnownFontCharSet = _FontCharSet;
+
+            if (isFirstFont)
+                return;
+
+            EventHandler<CategoryFontChangedEventArgs> handler = FontChanged;
+            if (handler != null)
+                handler(this, args);
         }
 
         protected override FontAndColorSetting GetItemByName(string name)
@@ -295,9 +391,15 @@
         protected override FontAndColorSetting GetItemByIndex(int index)
         {
             // An empty list triggers a full load again on every call until the load yields items.
-            if (ItemsByIndex == null || ItemsByIndex.Count == 0)
+            bool needsLoad = ItemsByIndex == null || ItemsByIndex.Count == 0;
+            if (needsLoad)
                 LoadDataFromVS(true);
-            return base.GetItemByIndex(index);
+
+            // The item is fetched before the report, because a handler may invalidate the category.
+            FontAndColorSetting result = base.GetItemByIndex(index);
+            if (needsLoad)
+                ReportFontChange();
+            return result;
         }
     
         internal override FontAndColorSetting PlainTextSetting
@@ -379,6 +481,7 @@
             }
             // Runs after the storage is closed, even if LoadData returned early.
             base.Validate();
+            ReportFontChange();
         }
 
         /// <summary>
@@ -487,7 +590,10 @@
                 // An empty list starts a full load; a load that fails leaves the list null and the
                 // count 0.
                 if (ItemsByIndex == null || ItemsByIndex.Count == 0)
+                {
                     LoadDataFromVS(true);
+                    ReportFontChange();
+                }
                 if (ItemsByIndex == null)
                     return 0;
 
@@ -547,6 +653,7 @@
             }
             // Marks the category valid only when every item name was read.
             Validate();
+            ReportFontChange();
             return true;
         }
 
